The help window has grown into five long sections, and one of them holds a nested solution. Finding a particular answer, such as which shader to keep or the crunch compression advice, means opening sections one by one and scrolling through walls of text. I'd like a search box at the top of the window. Typing into it should show only the topics whose heading or text mention the words. Matching topics should open automatically, and a short message should appear when nothing matches. Clearing the search should bring back exactly the sections that were open before.

Today OnGUI draws a fixed title and then opens a scroll view. Inside it, five sections are written out one after another. Each one is a bold heading label at header size 15, then an EditorGUILayout.Foldout whose result is written straight back into a static flag (showAssets, showCompatible, showTextures, showFBX, showBeer), then an if block that prints one large verbatim string with scrollTextStyle. The compatibility section also has a second foldout, showSolution, which prints the long list of steps. The only way to reach a piece of information is to know which heading it sits under. The text is long enough that the scroll view is the normal state of the window, so a user looking for one remark has to guess.

A search needs the section text to be available as a value, not only as an argument buried inside a GUILayout.Label call. The obvious approach is to move every body into a named constant. That would relocate well over a hundred lines of prose for no other reason. Instead I will pull the heading, foldout and body drawing into one helper that takes the title, a ref to the section's static flag, and the body string. The verbatim literals can stay exactly where they are, as arguments. Each section becomes a single call wrapped around its unchanged text. The helper returns whether it drew anything, so OnGUI can count the visible sections.

The compatibility section is the awkward one because its solution steps hang off a second foldout. I will give the helper an overload that also takes a sub-title, a ref to the sub-flag and a sub-body. The simple overload forwards to it with a throwaway bool and nulls. The compatibility call then passes "Show Solution", ref showSolution and the solution literal after its own body. The sub-foldout keeps its place after the body text, with the existing 5-pixel space before the solution label. This means a query that only appears in the solution steps can still surface the compatibility section.

The heading label is rebuilt as "   <b>" + title + "</b>" with headerStyle. For every section that produces the same string as the current hand-written labels, so the window looks identical when the search box is empty. When nothing is typed, the foldout is fed the flag and its result is written back. That is the behaviour the existing comment describes, and that comment moves into the helper.

While searching, a matching section must be visible without the user clicking it, and it must not disturb the stored flags. Otherwise clearing the search would leave every section that ever matched expanded. So the foldout receives searching || open, and the write-back to open only happens when not searching. The sub-foldout follows the same rule: it is forced open only when the sub-body itself matches, and its flag is written back only when it is not forced. If the user collapses a forced section during a search, that holds for the current pass only, and the next pass opens it again. That seems acceptable for a filter view.

Matching is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. It runs against the text with rich-text tags stripped by a Regex replace of "<[^>]*>". Without the stripping, queries such as "color" or "b" would hit the markup. With the query "color", the present tags would make the compatibility section match through the solution's color tag. After stripping, only the textures section matches, because its prose says "Base Color". None of the bodies use a literal '<' outside tags, so the pattern cannot eat real text. I fully qualify System.Text.RegularExpressions.Regex and System.StringComparison rather than adding imports, which keeps the using block as it is.

Whitespace needs care. A query of a few spaces is not empty, yet IndexOf with an empty string returns 0, which would match and force-expand everything. So "searching" means the trimmed query has at least one character, and the trimmed query is what gets matched. The query lives in a static string initialised to "", like the scroll offset, so it survives closing and reopening the window.

The search row sits between the title and the scroll view. It is a horizontal group with a small "Search" label, a text field and a "Clear" button. It stays in place while the topics scroll. Clearing has to call GUI.FocusControl(null), because a focused text field keeps showing its own edit buffer even after the bound string is reset. Changing the query should also reset changeHelpScroll to zero. Otherwise the filtered list could start out scrolled past its first match. I wrap the field in EditorGUI.BeginChangeCheck and EndChangeCheck for that, and I also reset the offset inside the Clear branch directly, so it does not depend on whether a button click marks the GUI as changed.

The window is locked at 430 by 500 and the scroll view keeps its 425 width. The new row only takes height, so the scroll area is slightly shorter and the hand-wrapped text still fits its width.

The counting works like this. A local shownSections starts at 0 after the scroll view begins, and each section call that returns true increments it. After the last section, if the count is still 0, a plain line says that no help topics match the trimmed query. The count can only be 0 while searching, because with no query every section draws. The footer, the header size changes (20, then 15, then 12 for the footer) and the Discord buttons stay where they are, outside the scroll view. The EndScrollView comment still holds, since every section call sits between the two scroll view calls.

Here are two examples. Under the present lines, a user who wants the texture-size advice sees five collapsed headings and has to open "Changing and Exporting textures" to find "Don't use crunch compression". With the new lines, typing "crunch" gives a count of 1. Only that section draws, already expanded, and showTextures is left at whatever it was. Typing "fbx" draws only "FBX Edits": the title matches, and no other body mentions the word. Typing "blendshape" draws the compatibility section with the solution forced open, because only the solution text contains it. Clearing returns every section to its stored state.

Callers only load the assembly and use the menu entry and the static Open and OpenHelp methods, which do not change. The protected static flags keep their names and meaning, so any subclass relying on them still works.

A test should check the following. With an empty query, all sections draw and the flags round-trip through the foldouts. A whitespace-only query does not filter. A match is case-insensitive and ignores tag text. A section matched only through its sub-body forces the sub-foldout open without changing showSolution. The flags are untouched after a search is cleared. A query with no hits produces the empty-result line.

@@ -25,6 +25,11 @@
         /// editor session.
         /// </summary>
         static Vector2 changeHelpScroll;
+        /// <summary>
+        /// Text typed into the search box. Static like the scroll offset, so a search survives
+        /// closing and reopening the window. Empty or whitespace-only means no filtering.
+        /// </summary>
+        static string searchQuery = "";
 
         /// <summary>
         /// These flags default to false, so every section starts collapsed the first time the
@@ -82,18 +87,34 @@
             headerStyle.fontSize = 20;
             GUILayout.Label(" <color=#b8c4ec><b>Getting started</b></color>", headerStyle);
             GUILayout.Space(10);
+            // The search box filters the sections below. The scroll offset is reset whenever the
+            // query changes, so the first match starts in view.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.Width(50));
+            EditorGUI.BeginChangeCheck();
+            searchQuery = EditorGUILayout.TextField(searchQuery);
+            if (GUILayout.Button("Clear", GUILayout.Width(50)))
+            {
+                searchQuery = "";
+                // A focused text field keeps showing its own buffer, so focus has to be dropped
+                // for the cleared value to appear.
+                GUI.FocusControl(null);
+                changeHelpScroll = Vector2.zero;
+            }
+            if (EditorGUI.EndChangeCheck())
+            {
+                changeHelpScroll = Vector2.zero;
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Space(5);
             // Passing false twice shows scrollbars only when needed. GUIStyle.none suppresses the
             // horizontal scrollbar, and the 425 width keeps the view inside the 430-wide window.
             changeHelpScroll = GUILayout.BeginScrollView(changeHelpScroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar, GUILayout.Width(425));
             headerStyle.fontSize = 15;
-
-            GUILayout.Label("   <b>Can't find your assets?</b>", headerStyle);
-            // Foldout returns the toggled state on each pass. Writing it back to the static flag
-            // is what keeps a section open on the next repaint.
-            showAssets = EditorGUILayout.Foldout(showAssets, "Read More");
-            if (showAssets)
-            {
-                GUILayout.Label(@"
+            // Counts the sections drawn this pass, so an empty search result can be reported.
+            int shownSections = 0;
+
+            if (DrawSection("Can't find your assets?", ref showAssets, @"
 - Make sure your license is activated. Head to 
  BeerBear > Splash Screen in your tool bar.
 
@@ -105,14 +126,14 @@
  
 - Variants with Face Tracking or grabbable beer can be found in the
  prefabs folder. 
-", scrollTextStyle);
-            }
-
-            GUILayout.Label("   <b>Incompatible Configurations</b>", headerStyle);
-            showCompatible = EditorGUILayout.Foldout(showCompatible, "Read More");
-            if (showCompatible)
-            {
-                GUILayout.Label(@"
+"))
+            {
+                shownSections++;
+            }
+
+            // The solution steps are nested inside the compatibility section, so they get a
+            // second foldout of their own.
+            if (DrawSection("Incompatible Configurations", ref showCompatible, @"
   Due to limitations with the amount of synced avatar parameters,
   these configurations will not work together out of the box:
   
@@ -125,16 +146,8 @@
   [NSFW = 24bits]
   
  If you would like these configurations to work, it will involve
- a bit of tinkering:", scrollTextStyle);
-
-                // The solution steps are nested inside the compatibility section, so they get a
-                // second foldout of their own.
-                showSolution = EditorGUILayout.Foldout(showSolution, "Show Solution");
-
-                GUILayout.Space(5);
-                if (showSolution)
-                {
-                    GUILayout.Label(@"
+ a bit of tinkering:",
+                "Show Solution", ref showSolution, @"
  <color=#c2c2c2>- Duplicate BeerBear parameter list in 
  'Assets/!!!BeerBear/Menus' and open it.
  
@@ -175,15 +188,12 @@
  the near future, we will create a script to automate
  this entire process.
 
-", scrollTextStyle);
-                }
-            }
-
-            GUILayout.Label("   <b>Changing and Exporting textures</b>", headerStyle);
-            showTextures = EditorGUILayout.Foldout(showTextures, "Read More");
-            if (showTextures)
-            {
-                GUILayout.Label(@"
+"))
+            {
+                shownSections++;
+            }
+
+            if (DrawSection("Changing and Exporting textures", ref showTextures, @"
   To make updating a smooth experience. <b>Save your custom textures
   and assets in your own folder directly in 'Assets/,'</b> updating 
   may require deleting the 'Assets/!!!BeerBear' folder and all 
@@ -224,14 +234,12 @@
   Cock/Anus folders).
   
 - From your asset library, drag in the smart material you created.
-", scrollTextStyle);
-            }
-
-            GUILayout.Label("   <b>FBX Edits</b>", headerStyle);
-            showFBX = EditorGUILayout.Foldout(showFBX, "Read More");
-            if (showFBX)
-            {
-                GUILayout.Label(@"
+"))
+            {
+                shownSections++;
+            }
+
+            if (DrawSection("FBX Edits", ref showFBX, @"
  When exporting edits from Blender, Make sure to export your
  FBX with these settings:
 
@@ -246,14 +254,12 @@
 - Set the 'Animation Type' to 'Humanoid' and 'Avatar 
  Definition' to 'Copy From Other Avatar.'
 - Select the BeerBear_VRC to copy the settings.
-", scrollTextStyle);
-            }
-
-            GUILayout.Label("   <b>Teddy Beer (beer cans)</b>", headerStyle);
-            showBeer = EditorGUILayout.Foldout(showBeer, "Read More");
-            if (showBeer)
-            {
-                GUILayout.Label(@"
+"))
+            {
+                shownSections++;
+            }
+
+            if (DrawSection("Teddy Beer (beer cans)", ref showBeer, @"
   <b>Adding it to your avatar:</b>
   
   There are preconfigured prefabs in the 'BeerBear/Prefabs' folder
@@ -278,7 +284,15 @@
  Late joiners and anyone who reloads you avatar will not
  be able to see the cans until you pick them up and drop
  them again or retoggle the accessory.
-", scrollTextStyle);
+"))
+            {
+                shownSections++;
+            }
+
+            // Only possible while searching, since every section draws when the query is empty.
+            if (shownSections == 0)
+            {
+                GUILayout.Label("\n   No help topics match \"" + searchQuery.Trim() + "\".", scrollTextStyle);
             }
 
             // This must match the BeginScrollView call above, so every section has to sit between
@@ -307,5 +321,74 @@
             }
             GUILayout.EndHorizontal();
         }
+
+        /// <summary>
+        /// Draws one help section: the bold heading, its "Read More" foldout and, when expanded,
+        /// the body text. Returns false without drawing anything when a search is active and
+        /// neither the heading nor the text contains the query.
+        /// </summary>
+        static bool DrawSection(string title, ref bool open, string body)
+        {
+            bool noSubSection = false;
+            return DrawSection(title, ref open, body, null, ref noSubSection, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a nested foldout labelled subTitle that reveals subBody below the
+        /// body. While searching, a matching section is forced open without writing to its flag,
+        /// so the sections the user had expanded come back once the search is cleared.
+        /// </summary>
+        static bool DrawSection(string title, ref bool open, string body, string subTitle, ref bool subOpen, string subBody)
+        {
+            bool searching = IsSearching();
+            bool subMatches = searching && subBody != null && Matches(subBody);
+            if (searching && !subMatches && !Matches(title) && !Matches(body))
+            {
+                return false;
+            }
+
+            GUILayout.Label("   <b>" + title + "</b>", headerStyle);
+            // Foldout returns the toggled state on each pass. Writing it back to the static flag
+            // is what keeps a section open on the next repaint.
+            bool expanded = EditorGUILayout.Foldout(searching || open, "Read More");
+            if (!searching)
+            {
+                open = expanded;
+            }
+            if (expanded)
+            {
+                GUILayout.Label(body, scrollTextStyle);
+                if (subBody != null)
+                {
+                    bool subExpanded = EditorGUILayout.Foldout(subMatches || subOpen, subTitle);
+                    if (!subMatches)
+                    {
+                        subOpen = subExpanded;
+                    }
+
+                    GUILayout.Space(5);
+                    if (subExpanded)
+                    {
+                        GUILayout.Label(subBody, scrollTextStyle);
+                    }
+                }
+            }
+            return true;
+        }
+
+        static bool IsSearching()
+        {
+            return searchQuery != null && searchQuery.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive match against the text with its rich-text tags stripped, so a query
+        /// such as "color" does not match every section that uses a colour tag.
+        /// </summary>
+        static bool Matches(string text)
+        {
+            string plain = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", string.Empty);
+            return plain.IndexOf(searchQuery.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
